The info panel over a remote racer does not respect what the player asks for. Clicking the car is meant to close or reopen the panel, but it is back by the next frame, and a popup the player has closed reopens after every strategy-part image. The panel also appears at a false spot when the car is behind the camera. Make both choices last, and keep the panel hidden while its car is behind the camera. Also offer an Inspector distance limit, off by default, beyond which panels stay closed unless clicked open. Strategy-part images must still appear on closed panels.

The click on the car is the clearest fault. OnMouseDown flips the active state of infoObject and stores nothing about it. Show, however, calls infoObject.SetActive(true) whenever the panel exists, and Update calls Show on every frame in which the car is not within 0.3 units of the local car. Whatever the click did is therefore gone at the next Update.

Take a car well away from the local one with its panel open. The click finds activeSelf true and sets it to false; the next Update reaches Show and sets it back to true. The player sees a flicker at most. What is missing is a remembered wish that Show can consult, because the active state of the object is an output that gets rewritten all the time and cannot also serve as the memory.

The popup has a smaller version of the same problem. The button's listener toggles infoPopup, and when the strategy-part image ends, in the branch where stratPartTime is below 3, the popup is set active unconditionally. A player who closed the popup gets it back after each image. I record the choice as popupCollapsed in the listener and let the end of the image restore it with SetActive(!popupCollapsed). The value comes from activeSelf at the moment of the click, so a click while the image is up still opens the hidden popup as it does now, and that counts as wanting it open.

The third gap is in UpdateInfoPosition, which copies the result of WorldToScreenPoint straight into the panel's position. For a point behind the camera Unity returns a negative z and mirrored x and y, so a car four units behind the viewer can put its panel in the middle of the view, over empty track. I keep the point in a local, treat z at or below 0 as behind, leave the panel where it was in that case, and have the visibility decision hide it.

The distance limit belongs with these, since it is one more reason for a panel to be closed and has to agree with the click. A plain boolean for dismissed is not enough once it exists. If a panel is closed because its car is far away, a click must open it, and a boolean would only flip from not dismissed to dismissed with nothing changing on screen. So I use three states: Auto before any click, Opened and Dismissed after one. Only Auto looks at the distance.

The limit is a public float that defaults to 0, and 0 or less means no limit. With that default the range flag is always true, so nobody who leaves the setting alone sees a panel disappear because of distance. The distance is measured to the local car, the same reference the 0.3 check in Update uses.

A bare comparison would make the panel blink when two cars drive at about the limit. Once in range, a car therefore has to get a tenth beyond the limit before the panel closes. With a limit of 10, a car drifting from 9 to 10.5 keeps its panel, loses it at 11.2, does not regain it on coming back to 10.5, and regains it at 9.9. The flag starts as true, so a car first measured at 10.5 counts as in range, which is harmless.

I considered having the click disable something Show never touches, such as a canvas group, but that would need a component the panel prefab may not have and would spread the decision over several objects. One private method, ShouldShowInfo, that both Show and OnMouseDown ask is easier to follow. Hiding takes precedence as before: when the car is too close, Update goes to Hide and the question never arises.

Strategy-part images need care. The gameplay code probably uses them to tell everyone that a part was played, and today they appear whatever the player clicked, because the panel never stays closed. If a dismissed panel swallowed them, that information would be lost without a word. So while stratPartTime is below 2 the panel counts as wanted, even when dismissed or out of range, and it closes again afterwards. Only a car behind the camera overrides that, since there is no honest place to draw the image.

The click itself needs one more check now that it has a lasting effect. The panel sits at the car's own screen point, and Unity sends OnMouseDown to a collider even when a UI element lies over it. Pressing the panel to collapse its popup could therefore also dismiss the whole panel. Today that side effect is wiped out within a frame; with a remembered choice it would stick. So OnMouseDown ignores a press that lands on a UI button.

For that check I prefer EventSystem.RaycastAll at the pointer position to IsPointerOverGameObject. The latter relies on pointer data from the event system's last pass, which may not exist yet for a touch that has just begun. It also answers true for any UI that takes raycasts, so a full-screen transparent image would block every car. Looking for a Button among the parents of each hit covers this panel, other racers' panels and ordinary on-screen buttons, and lets everything else through. The price is that a car completely covered by its panel can only be clicked once the panel is away; whether the prefab leaves enough of the car free still has to be checked in the scene.

OnMouseDown also gains an early return when isVisible is false. A car hidden for being too close may still have an active collider, and a click there would change the choice with nothing on screen to show for it. For a visible car the click takes the opposite of what the player currently wants, not of what is displayed. A dismissed panel that is up only for an image therefore becomes Opened and stays after the image ends.

Callers are unaffected. The level setup and the RPC handlers use index, OpName, the immediate position and rotation updates, the targets and NodeNum, and none of those change. The new state is private apart from the distance limit. Two comments do need to follow the behaviour: the one in Update that says everything is shown again, and the one in UpdateInfoBox that says the popup is shown once after the image.

A play-mode test should pin down that a click closes the panel and that it is still closed several frames later, and that a second click opens it for good. It should collapse the popup, run an image to its end and find the popup still collapsed, and show an image on a dismissed panel that closes again once the two seconds are over. It should put the car behind the camera and expect an inactive panel, then walk a car across a limit of 10 in both directions with the values above. With the limit at 0 and no click, the panel of a car in front of the camera and outside 0.3 units must stay open at any distance.

@@ -10,6 +10,8 @@
 using Photon.Realtime;
 using UnityEngine.UI;
 using Photon.Pun;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class TR_MultiplayerOpponent : MonoBehaviour
 {
@@ -50,6 +52,34 @@
     public bool isInnerView;
 
     public bool isVisible = true;
+
+    /// <summary>
+    /// Largest distance to the local car at which the info panel opens by itself. 0 or less means
+    /// no limit. A panel the player opened by clicking the car ignores it.
+    /// </summary>
+    public float infoMaxDistance = 0f;
+
+    /// <summary>
+    /// What the player last asked for by clicking the car. Auto is the state before any click and
+    /// the only one that depends on infoMaxDistance.
+    /// </summary>
+    private enum InfoChoice
+    {
+        Auto,
+        Opened,
+        Dismissed
+    }
+
+    private InfoChoice infoChoice = InfoChoice.Auto;
+
+    /// <summary>
+    /// True once the player has closed the popup with the panel's button.
+    /// </summary>
+    private bool popupCollapsed;
+
+    // Both are refreshed by UpdateInfoPosition and read by ShouldShowInfo.
+    private bool infoBehindCamera;
+    private bool infoInRange = true;
     
 
     void Awake()
@@ -79,7 +109,10 @@
             infoPopup.transform.Find("Text").GetComponent<Text>().text = Name;
             infoObject.GetComponent<Button>().onClick.AddListener(() =>
             {
-                infoPopup.SetActive(!infoPopup.activeSelf);
+                // Remembered so that the end of a strategy-part image does not reopen a popup the
+                // player has closed.
+                popupCollapsed = infoPopup.activeSelf;
+                infoPopup.SetActive(!popupCollapsed);
             });
             spObject = infoObject.transform.GetChild(1).gameObject;
         }
@@ -102,8 +135,9 @@
         {
             ShowOuter();
         }
-        // Within 0.3 units of the local car everything is hidden; otherwise it is shown again, and
-        // in inner view HideOuter re-hides the children that Show just enabled.
+        // Within 0.3 units of the local car everything is hidden; otherwise the car is shown again,
+        // and its panel too if ShouldShowInfo allows it. In inner view HideOuter re-hides the
+        // children that Show just enabled.
         if (Vector3.Distance(transform.position, TR_CarController.ins.transform.position) < 0.3f)
         {
             Hide();
@@ -154,9 +188,29 @@
     {
         if (infoObject == null)
             return;
-        // Places the panel at the car's screen point as seen by the main camera.
-        infoObject.transform.position = Camera.main.WorldToScreenPoint(transform.position);
+        // Places the panel at the car's screen point as seen by the main camera. Points behind the
+        // camera come back mirrored with a negative z, so the panel is not moved for those.
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        infoBehindCamera = screenPoint.z <= 0f;
+        if (!infoBehindCamera)
+        {
+            infoObject.transform.position = screenPoint;
+        }
+        UpdateInfoRange();
         UpdateInfoBox();
+    }
+
+    private void UpdateInfoRange()
+    {
+        if (infoMaxDistance <= 0f)
+        {
+            infoInRange = true;
+            return;
+        }
+        // Once in range, the car has to get a tenth beyond the limit before it counts as out of
+        // range, so the panel does not flicker while the car drives at the limit.
+        float limit = infoInRange ? infoMaxDistance * 1.1f : infoMaxDistance;
+        infoInRange = Vector3.Distance(transform.position, TR_CarController.ins.transform.position) <= limit;
     }
 
     public void ShowStratPart(Sprite spImg)
@@ -187,8 +241,8 @@
 
         // Strategy-part phase: at exactly 0 the image is set and the text popup hidden, then for 2
         // seconds the image shows and the method returns early. Between 2 and 3 seconds the popup
-        // is shown once and the timer is pinned at 3. After that, each call only hides the image
-        // holder.
+        // is shown again unless the player had closed it, and the timer is pinned at 3. After
+        // that, each call only hides the image holder.
         if (stratPartTime < 2)
         {
             if (stratPartTime == 0)
@@ -202,7 +256,7 @@
         }
         else if (stratPartTime < 3)
         {
-            infoPopup.SetActive(true);
+            infoPopup.SetActive(!popupCollapsed);
             stratPartTime = 3;
         }
         spObject.SetActive(false);
@@ -256,8 +310,24 @@
         }
         if (infoObject != null)
         {
-            infoObject.SetActive(true);
-        }
+            infoObject.SetActive(ShouldShowInfo());
+        }
+    }
+
+    /// <summary>
+    /// Whether the panel is wanted, by the player's last click or, before any click, by distance.
+    /// </summary>
+    private bool WantsInfo()
+    {
+        return infoChoice == InfoChoice.Opened || (infoChoice == InfoChoice.Auto && infoInRange);
+    }
+
+    private bool ShouldShowInfo()
+    {
+        if (infoBehindCamera)
+            return false;
+        // A strategy-part image shows for its two seconds even on a closed panel.
+        return stratPartTime < 2 || WantsInfo();
     }
 
     /// <summary>
@@ -273,10 +343,33 @@
 
     public void OnMouseDown()
     {
-        if (infoObject == null)
-            return;
-        // Clicking the car's collider toggles the whole panel.
-        infoObject.SetActive(!infoObject.activeSelf);
+        if (infoObject == null || !isVisible)
+            return;
+        // The collider gets the click even through the UI, so a press on a button is left to it.
+        if (IsPointerOnButton())
+            return;
+        // Clicking the car's collider toggles the whole panel. The choice is stored because Show
+        // sets the panel's state again every frame.
+        infoChoice = WantsInfo() ? InfoChoice.Dismissed : InfoChoice.Opened;
+        infoObject.SetActive(ShouldShowInfo());
+    }
+
+    private bool IsPointerOnButton()
+    {
+        if (EventSystem.current == null)
+            return false;
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        foreach (RaycastResult hit in hits)
+        {
+            if (hit.gameObject.GetComponentInParent<Button>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string Name
